Every time a drive is chosen in FileExplorer, the browser opens at the top of that drive, so a user whose files always live in the same folder must click down to it again each time. Let the host set an InitialFolder, from markup or code, either as a full path or relative to whichever drive is selected, since removable drives change letters. Use it when the folder exists on the drive, otherwise open at the top as today. Setting it while a matching drive is selected should move the browser straight away. Left unset, nothing changes.

The place that decides where browsing starts is uiDriveSelector_SelectionChanged. When SelectedDrive is not null it calls uiFileBrowser.RefreshData with the drive's Name and the current SearchPattern, and nothing else takes part in the choice. The host can influence which files match through the pattern, but has no say in the folder. For a panel whose whole purpose is picking a file, that means the same clicks after every drive selection.

RefreshData already takes a folder path as its first argument; the handler's own comment says that the drive's Name becomes that folder path. So the browser probably accepts a deeper folder just as well as a root, and I can supply one without asking anything new of it. What I still have to check in the browser is that a user can climb from such a folder back to the top of the drive.

I considered remembering the last folder used on each drive instead. That would change what every existing host sees without asking, and it would not help on the first visit, which is the case that matters most for a freshly inserted card. A property that the host sets is predictable, and with an empty default it leaves present behaviour alone. A host that wants memory can build it by setting the property itself.

I make it a dependency property, registered beside FileBrowserDisplayProperty in the same form, with UIPropertyMetadata and a changed-callback. The neighbouring options can be set in markup or bound, and this one belongs with them. The CLR wrapper follows the usual GetValue and SetValue pair, so a host writes InitialFolder in markup exactly as it writes SearchPattern.

The value may be a full path or a path relative to the drive. The relative form matters because a removable drive can arrive under a different letter each time, so a host that wants a camera folder cannot know the full path in advance. Path.Combine gives me both meanings: it joins a relative folder to the drive root, and returns a rooted folder untouched. After that I only have to test whether the result lies under the selected drive.

Take a selected drive named "E:\" and an InitialFolder of "DCIM". Under the present lines the browser gets "E:\" with the pattern, because the handler knows nothing else. Under the new lines the root stays "E:\", the combination is "E:\DCIM", and if that directory exists the browser gets it. If the card has no such directory, the lookup returns null and the handler falls back to "E:\", which is the same argument as today.

Now take "C:\Reports" while "E:\" is selected. Path.Combine returns "C:\Reports", which does not start with "E:\", so the lookup returns null and the browser opens at "E:\". When the user picks "C:\", the same value passes the prefix test and, provided the directory exists, the browser opens there. The comparison ignores case, so "c:\reports" works equally well. A host can therefore set one full path and trust it to apply only to its own drive.

I do not want to depend on whether a drive's Name ends in a separator. Path.Combine with "E:" and "DCIM" yields "E:DCIM", which Windows reads relative to the current directory on that drive, a quiet trap. So I trim any trailing separator from the name and add exactly one back before combining. The fallback still passes the untouched Name, so an unset property gives the browser precisely the string it receives now.

Input from markup or a binding can be untidy. A null or blank value counts as unset, surrounding spaces are trimmed, and forward slashes become backslashes so that "E:/DCIM" passes the prefix test. On the .NET Framework, Path.Combine throws for characters that are illegal in a path, so I check for those first and treat such a value as matching no folder. A mistyped folder then costs the user a few clicks, not an exception out of a selection handler. A value with a leading backslash is rooted without a drive, so it matches none and the top of the drive is used.

The lookup sits in one private method, FindInitialFolder, returning null when the folder does not apply. I prefer that to returning the drive name as a fallback, because the two callers need different things. The selection handler must always show something, so it uses the Name when there is no match. The property callback must be able to tell that there is no match, so that it can leave the browser alone.

That second case is the one I thought about longest. If InitialFolder changes while a drive is selected and the new folder is on that drive, moving at once is what a host expects; otherwise the setting would seem dead until the user picked another drive. If the new value is empty, missing or on another drive, sending the browser back to the root would throw away the user's place for no benefit. So in that case the callback does nothing and the value waits for the next selection. With no drive selected it also just waits, which should cover a value assigned before the devices are listed.

Moving the browser through the callback does not touch the control's SelectedPath, and neither does selecting a drive through this handler. I keep the two consistent: InitialFolder says where looking begins and is not a choice of file. Hosts that read SelectedPath should not find a folder there merely because they supplied a starting point.

Three comments would become untrue. The one on SearchPatternProperty says that the pattern is read only when a drive is selected, but the callback now reads it too, so a pattern set earlier takes effect when InitialFolder moves the browser. The rest of that remark still holds: a new pattern alone causes no refresh. The header also says that choosing a drive opens the browser at that drive, so it has to mention the starting folder. System.IO needs importing for Path and Directory.

A test should pin down the lookup with a temporary directory on a known drive: a full path and its drive-relative form both resolve to it, a missing folder and one on another drive give null, and so do blank and illegal values. It should run with the drive name both with and without its trailing separator. On the control itself, the checks worth having are that an unset InitialFolder still passes the drive's Name unchanged, and that an unusable new value causes no refresh.

@@ -1,12 +1,14 @@
 /*
  * Combines a drive selector, a FileBrowser and Open/Cancel buttons into a file-picking panel.
- * Choosing a drive refreshes the browser at that drive using SearchPattern. The two display
+ * Choosing a drive refreshes the browser using SearchPattern, starting at InitialFolder when that
+ * folder exists on the drive and at the top of the drive otherwise. The two display
  * properties are forwarded to the inner controls whenever they change. SelectedPath holds the
  * result: Open copies the browser's path and raises FileExplorerOpenEvent, while Cancel empties it
  * and raises FileExplorerClosedEvent. When the selector reports no drives, everything except a
  * message is collapsed.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,9 +19,10 @@
         #region "Dependency Properties"
 
         /// <summary>
-        /// Read only when a drive is selected, and its callback does nothing. A new value therefore
-        /// reaches the browser at the next drive selection, while folder navigation inside the
-        /// browser keeps the pattern from its last refresh.
+        /// Read when a drive is selected or when a new InitialFolder moves the browser, and its
+        /// callback does nothing. A new value therefore reaches the browser at the next of those
+        /// refreshes, while folder navigation inside the browser keeps the pattern from its last
+        /// refresh.
         /// </summary>
         public static readonly DependencyProperty SearchPatternProperty =
             DependencyProperty.Register("SearchPattern", typeof(string), typeof(FileExplorer),
@@ -38,6 +41,15 @@
             DependencyProperty.Register("FileBrowserDisplay", typeof(FileBrowserDisplayOption), typeof(FileExplorer),
             new UIPropertyMetadata(FileBrowserDisplayOption.FilesAndFolders, FileBrowserDisplayPropertyChangedCallback));
 
+        /// <summary>
+        /// The folder in which browsing starts when a drive is selected. It is either a full path,
+        /// which applies only to its own drive, or a path relative to the top of whichever drive is
+        /// selected. Empty by default, which starts at the top of the drive.
+        /// </summary>
+        public static readonly DependencyProperty InitialFolderProperty =
+            DependencyProperty.Register("InitialFolder", typeof(string), typeof(FileExplorer),
+            new UIPropertyMetadata(string.Empty, InitialFolderPropertyChangedCallback));
+
         #endregion
 
         #region "Routed Events"
@@ -74,6 +86,38 @@
             uiDriveSelector.RefreshDevices();
         }
 
+        /// <summary>
+        /// Resolves InitialFolder against the given drive. Returns null when it is blank, is not a
+        /// valid path, lies on another drive or does not exist, so that each caller can decide what
+        /// to do without it.
+        /// </summary>
+        private string FindInitialFolder(string driveName)
+        {
+            string folder = (InitialFolder ?? string.Empty).Trim();
+            folder = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            // "E:" without a separator would combine to a path relative to the current directory of
+            // that drive, so the root always ends in exactly one separator.
+            string driveRoot = driveName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+
+            // Combine returns a rooted folder unchanged, so a full path on another drive fails the
+            // prefix test.
+            string candidate = Path.Combine(driveRoot, folder);
+
+            if (candidate.StartsWith(driveRoot, StringComparison.OrdinalIgnoreCase) && Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region "Properties"
@@ -146,6 +190,39 @@
 
         #region "Properties"
 
+        public string InitialFolder
+        {
+            get { return (string)GetValue(InitialFolderProperty); }
+            set { SetValue(InitialFolderProperty, value); }
+        }
+
+        #endregion
+
+        #region "Property Callback Method"
+
+        /// <summary>
+        /// Moves the browser at once when the new folder exists on the selected drive. Any other
+        /// value leaves the browser where it is and waits for the next drive selection.
+        /// </summary>
+        private static void InitialFolderPropertyChangedCallback(DependencyObject property, DependencyPropertyChangedEventArgs args)
+        {
+            FileExplorer control = (FileExplorer)property;
+
+            if (control.uiDriveSelector.SelectedDrive != null)
+            {
+                string folder = control.FindInitialFolder(control.uiDriveSelector.SelectedDrive.Name);
+
+                if (folder != null)
+                {
+                    control.uiFileBrowser.RefreshData(folder, control.SearchPattern);
+                }
+            }
+        }
+
+        #endregion
+
+        #region "Properties"
+
         public string SelectedPath
         {
             get { return selectedPath; }
@@ -178,15 +255,16 @@
         }
 
         /// <summary>
-        /// The selected drive's Name becomes the folder path for the browser, together with the
-        /// current SearchPattern. A cleared selection leaves the browser on the folder it already
-        /// shows.
+        /// The browser starts at InitialFolder when it exists on the selected drive. Otherwise the
+        /// drive's Name becomes the folder path. Either is passed with the current SearchPattern. A
+        /// cleared selection leaves the browser on the folder it already shows.
         /// </summary>
         private void uiDriveSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (uiDriveSelector.SelectedDrive != null)
             {
-                uiFileBrowser.RefreshData(uiDriveSelector.SelectedDrive.Name, SearchPattern);
+                string driveName = uiDriveSelector.SelectedDrive.Name;
+                uiFileBrowser.RefreshData(FindInitialFolder(driveName) ?? driveName, SearchPattern);
             }
         }
 
